PlaySound and GetAudioClip each carry their own copy of the code that fills the voice clip dictionary, and only one copy explains its rules. Keep that logic in one place so the two cannot drift apart. Sound lookup and playback must behave exactly as before.

Both PlaySound and GetAudioClip check clipsVODictionary for null and, if it is, create it and loop over characterVO calling Add with each entry's name and clip. The two blocks do the same work on the same field, so whichever method runs first fills it for both. The remark that names must be unique and that the dictionary is built once sits only in PlaySound, although it applies equally to GetAudioClip. Anyone changing the build in one method could easily miss the other, and the result would then depend on which was called first.

I move the null check and the loop, together with that remark, into one private method, EnsureClipsVODictionary, which both call before their ContainsKey lookup. I consider having PlaySound go through GetAudioClip instead, but a null result there could not tell an unknown name from an entry whose clip is unassigned, and PlaySound tests for the key itself. Sharing only the build leaves both lookups alone. Filling the dictionary in Awake or Start would also remove the duplication, but it would change when characterVO is read, so I keep the build lazy.

Take a characterVO holding Clap_1 and Clap_2. Today a first call to GetAudioClip with Clap_2 builds two keys, and a later PlaySound finds the field non-null and skips the loop; with the shared method the same two keys are built once and the second call skips in the same way. With Clap_1 listed twice, the second Add throws ArgumentException both now and afterwards. Because the field is assigned before the loop, the next call still finds a dictionary holding just the first Clap_1, and I keep that order deliberately.

In PlaySound the call stays after the early return, so a dropped request still builds nothing. Signatures do not change, so the companion and Elsa subclasses are unaffected. A test should pin down that either method can be called first, that entries added to characterVO after the first build stay unseen, and that a repeated name still throws.

@@ -192,6 +192,19 @@
 			return;
 		}
 
+		EnsureClipsVODictionary();
+
+		// Unknown names play nothing.
+		if (clipsVODictionary.ContainsKey(soundName))
+		{
+			lastAudioName = soundName;
+			lastAudioFinishTime = Time.time + clipsVODictionary[soundName].length;
+			SoundManager.Instance.PlayVO(this.character, clipsVODictionary[soundName], true, volume);
+		}
+	}
+
+	private void EnsureClipsVODictionary()
+	{
 		if (clipsVODictionary == null)
 		{
 			// Names in characterVO must be unique, as Dictionary.Add throws on a repeated key; the
@@ -203,27 +216,11 @@
 				clipsVODictionary.Add(characterVO[i].name, characterVO[i].clip);
 			}
 		}
-
-		// Unknown names play nothing.
-		if (clipsVODictionary.ContainsKey(soundName))
-		{
-			lastAudioName = soundName;
-			lastAudioFinishTime = Time.time + clipsVODictionary[soundName].length;
-			SoundManager.Instance.PlayVO(this.character, clipsVODictionary[soundName], true, volume);
-		}
 	}
 
 	public AudioClip GetAudioClip(string soundName)
 	{
-		if (clipsVODictionary == null)
-		{
-			clipsVODictionary = new Dictionary<string, AudioClip>();
-
-			for (int i = 0, len = characterVO.Count; i < len; ++i)
-			{
-				clipsVODictionary.Add(characterVO[i].name, characterVO[i].clip);
-			}
-		}
+		EnsureClipsVODictionary();
 
 		if (clipsVODictionary.ContainsKey(soundName))
 		{
